When the player dies in this health script, two separate mechanisms disagree. Enemy touches once health reaches zero trigger a "fell off the world" death that disables the player but never restarts the game, so the level can be left stuck. Running out of segments triggers an explosion and a restart. Death can also be processed more than once. And from scene index 32 up, hits never remove a segment at all.

Wanted: every death restarts the game exactly once, a dead player takes no further hits, and segments are lost on every level.

The script tracks the player's state in two ways at once. The float `health` goes down by the damage on every hit, and a row of seven segment objects goes away based on how many hits have been taken. The two never meet. Health only decides the branch in `OnCollisionEnter2D`: when an enemy touches the player and `health > 0f` fails, the player's colliders become triggers, the sprites move to the UI sorting layer, `PlayerControl` and `Gun` are disabled, and the animator gets the "Die" trigger. Nothing there calls the game manager. The segments take a separate route to death: `healthBarEffect` calls `gameOver` once the list is empty, and `gameOver` spawns the explosion, calls `GameManager._gameManager.RestGame (2f)` and destroys the player.

Take a player who starts at 100 health and loses 10 per enemy touch, on a scene whose `Application.loadedLevel` is 5. The segment branch for `loadedLevel-1 <= 10` removes a segment when `NoOfHits % 3 == 0`, so touches 3, 6 and 9 each remove one, leaving four. After touch ten, health is 0. The eleventh touch fails `health > 0f` and runs the fall-off branch. The player is frozen and plays the death animation. Because the colliders are now triggers, enemies probably cannot land another collision, and no restart has been asked for. The only ways out are more hits through `TakeDamage`, which rockets call directly, or presses of the A key, and even then it takes twelve more hits, 22 in all, before `gameOver` fires. The game can simply stall with a dead player on screen.

The second issue is in the banding itself. The chain covers `loadedLevel-1 <= 10`, `<= 20` and `<= 30`, and has no final else. On any scene past index 31, `healthBarEffect` counts the hit and does nothing else. Segments never go away, so the segment route to death is closed there and only the stalling fall-off death remains. The `NoOfHits % 1 == 0` test in the last band is always true, so that band already means "every hit". The natural meaning for higher scenes is the same, since a segment cannot take fewer than one hit.

The third issue is repeated death. `gameOver` can be reached from `Update` through the debug key A and from `OnCollisionEnter2D` through `TakeDamage`. `Object.Destroy(gameObject)` only takes effect at the end of the frame, so both can run in the same frame. Each run then instantiates its own explosion and asks for its own restart. `TakeDamage` is also public, so a rocket hit after the fall-off death still plays the hit animation, pushes the body, plays an ouch clip and keeps counting toward segments.

I want one flag that marks the player as dead, set by whichever death path runs first, and checked at every entry that counts as a hit: `Update`, `OnCollisionEnter2D`, `TakeDamage`, and `gameOver` itself. The check in `gameOver` makes the explosion and restart happen once even when two callers land in the same frame. The checks in the other entries stop a dead player from being hit again. Checking only in `gameOver` would fix the double restart but not the post-death rockets or the fall-off case, so the flag belongs at all four.

For the fall-off death, I move the body of the else branch into its own method. It sets the flag, keeps every visual step it has today in the same order, and then calls `GameManager._gameManager.RestGame (2f)`, the same call `gameOver` already makes. I keep the two deaths looking different, one falling and one exploding. The task is about the game never being left stuck, not about changing the effects. Reusing the restart call with the same two-second delay means the game manager sees nothing new. Extracting the method also leaves `OnCollisionEnter2D` short enough to read the hit-or-die decision at a glance.

For the segments, I replace the growing if/else chain with a small method that maps the scene index to hits per segment: 3 while `levelIndex-1 <= 10`, 2 while `<= 20`, and 1 for everything else. The fall-through to 1 closes the gap past index 31 and removes the odd modulo-one test. I compute it from `Application.loadedLevel` on every hit, as the current code does, rather than caching it in `Awake`. That way I do not have to assume the component never survives a scene change.

The count itself changes from a running `NoOfHits` used with modulo to a counter of hits since the last segment, which resets when a segment is removed. For a fixed scene the two agree exactly. With three hits per segment, the modulo version removes at hits 3, 6, 9 and so on, and the reset counter reaches 3 at those same hits. The difference only shows if the band could change mid-life. Then the reset counter starts the new pace cleanly instead of inheriting a leftover remainder from the old one.

I keep the existing rule that the hit arriving when no segments remain ends the game, rather than ending it on the hit that clears the last segment. It is documented behaviour, and changing it would shift the hit count needed to die on every level, which is outside this task. The comment describing it moves to the new method and is corrected. It still gives the scene-11 example (hit 21 clears the last segment, hit 22 ends the game) but no longer claims that later scenes never lose segments. The Awake loop uses a named segment count of seven, so the comment about the names "Image (1)" to "Image (7)" sits beside the number it describes.

Under the new code, the earlier example on scene 5 runs the same for ten touches: three segments gone, health at 0. The eleventh touch runs the fall-off death and also restarts the game after two seconds. A later rocket hit returns at once from `TakeDamage`, so nothing more happens to the body. On a scene with `loadedLevel` 40, with the same 100 health and 10 damage, every touch now removes a segment. Touch seven clears the last one, and touch eight, at 30 health before the hit, still passes `health > 0f`. It reaches `healthBarEffect`, finds the list empty and calls `gameOver`, which explodes the player and restarts. Today that same player would keep all seven segments, reach 0 health after ten touches and stall on the eleventh.

Some things stay as they are. `health` still drops by exactly the damage on every live hit, so one hit at 10 still leaves 90. The ouch-clip selection, the push force and the animation call in `TakeDamage` all run as before for a live player. On scenes up to index 31, segments fall at the same hits as now. `removeOneHealth` still calls `gameOver` when asked to remove from an empty list, and that call is now harmless if death has already happened.

Tests should pin down a few things. One hit still leaves 90 health and the segment count drops at the usual hit numbers on low scenes. A scene above index 31 loses a segment per hit. Two `gameOver` triggers in one frame produce a single explosion and a single restart request. A hit arriving through `TakeDamage` after either kind of death changes neither health nor segments. The case that matters most is enemy contact at zero health, which must now request a restart where today it asks for none.

@@ -24,7 +24,9 @@
 
 	List<GameObject> healthBars;
 
-	int NoOfHits = 0;
+	const int segmentCount = 7;								// Number of health segments, named "Image (1)" to "Image (7)".
+	int hitsSinceLastSegment = 0;							// Hits taken since the last segment was removed.
+	bool isDead = false;									// Set once the player has died, so death is handled only once.
 
 	void Awake ()
 	{
@@ -37,9 +39,8 @@
 
 		_heart = healthGroup.transform.FindChild ("health").gameObject;
 		healthBars = new List<GameObject> ();
-		for (int i = 1; i <= 7; i++) {
-			// Seven segments, named "Image (1)" to "Image (7)", are removed from the last one
-			// back.
+		for (int i = 1; i <= segmentCount; i++) {
+			// The segments are removed from the last one back.
 			healthBars.Add (healthGroup.transform.FindChild ("Image ("+i+")").gameObject);
 		}
 	}
@@ -47,6 +48,10 @@
 
 	void Update()
 	{
+		// Nothing counts as a hit once the player is dead.
+		if (isDead)
+			return;
+
 		// Key A also counts as a hit toward segment removal.
 		if (Input.GetKeyDown (KeyCode.A)) {
 			health -= damageAmount;
@@ -56,6 +61,10 @@
 
 	void OnCollisionEnter2D (Collision2D col)
 	{
+		// A dead player takes no more hits.
+		if (isDead)
+			return;
+
 		// If the colliding gameobject is an Enemy...
 		if (col.gameObject.tag == "Enemy" && (Time.time > lastHitTime + repeatDamagePeriod)) {
 			// Make sure the player can still take damage.
@@ -63,38 +72,52 @@
 				TakeDamage (col.transform, damageAmount);
 				lastHitTime = Time.time;
 			} else {
-				// Otherwise, Disable everything for player to make him like he Fell off the world.
-				
-				// Turn all collider components of the player into triggers so he will have no collisions
-				Collider2D[] colliders = GetComponents<Collider2D>();
-				
-				// Loop through all colliders and make them triggers
-				foreach(Collider2D collider in colliders)
-				{
-					collider.isTrigger = true;
-				}
-				
-				// Used to set the player to the UI layer so he will appear above the dead canvas
-				SpriteRenderer[] children = GetComponentsInChildren<SpriteRenderer>();
-				
-				// Loop through all child sprites and move them to the UI sorting layer
-				foreach(SpriteRenderer child in children){
-					child.sortingLayerName = "UI";
-				}
-				// finally disable the PlayerControl script as well as the gun script so he cant be movable
-				
-				GetComponent<PlayerControl>().enabled = false;
-				GetComponentInChildren<Gun>().enabled = false;
-
-				anim.SetTrigger("Die");
+				// Otherwise the player falls off the world.
+				fallOffWorld ();
 			}
-
-		}
+		}
+	}
+
+	void fallOffWorld()
+	{
+		isDead = true;
+
+		// Disable everything for player to make him like he Fell off the world.
+
+		// Turn all collider components of the player into triggers so he will have no collisions
+		Collider2D[] colliders = GetComponents<Collider2D>();
+
+		// Loop through all colliders and make them triggers
+		foreach(Collider2D collider in colliders)
+		{
+			collider.isTrigger = true;
+		}
+
+		// Used to set the player to the UI layer so he will appear above the dead canvas
+		SpriteRenderer[] children = GetComponentsInChildren<SpriteRenderer>();
+
+		// Loop through all child sprites and move them to the UI sorting layer
+		foreach(SpriteRenderer child in children){
+			child.sortingLayerName = "UI";
+		}
+		// finally disable the PlayerControl script as well as the gun script so he cant be movable
+
+		GetComponent<PlayerControl>().enabled = false;
+		GetComponentInChildren<Gun>().enabled = false;
+
+		anim.SetTrigger("Die");
+
+		// Restart the game, as the explosion death does, so the player is never left stuck.
+		GameManager._gameManager.RestGame (2f);
 	}
 
 
 	public void TakeDamage (Transform enemy, float damage)
 	{
+		// A dead player takes no more damage, from enemies or rockets alike.
+		if (isDead)
+			return;
+
 		playerControl.SetAnimation (PlayerState.Hit);
 		// Find a vector from the enemy to the player.
 		Vector3 hurtVector = transform.position - enemy.position + Vector3.up * 5f;
@@ -140,32 +163,33 @@
 
 	void healthBarEffect()
 	{
-		NoOfHits++;
+		// Health segments follow the hit count, not the health value. Once every segment is
+		// gone, the next hit ends the game.
 		if (healthBars.Count == 0) {
 			gameOver ();
 			return;
 		}
-		// Health segments follow the hit count, not the health value. Up to scene index 11, every
-		// third hit removes one, so with 7 segments hit 21 clears the last and hit 22 ends the
-		// game. Above 31, hits never remove a segment.
-		if (Application.loadedLevel-1 <= 10) {
-			if (NoOfHits % 3 == 0) //every third hit  destroys a vessel 
-				removeOneHealth ();
-		
-		} else if (Application.loadedLevel-1 <= 20) {
-			if (NoOfHits % 2 == 0) //every second hit  destroys a vessel 
-				removeOneHealth ();
-		
-		} else if (Application.loadedLevel-1 <= 30) {
-            // Anything modulo 1 is 0, so every hit counts.
-            if (NoOfHits % 1 == 0) //every hit  destroys a vessel 
-                removeOneHealth();
-            
-        }
-		
-
-
-	}
+		hitsSinceLastSegment++;
+		if (hitsSinceLastSegment >= hitsPerSegment (Application.loadedLevel)) {
+			hitsSinceLastSegment = 0;
+			removeOneHealth ();
+		}
+		
+
+
+	}
+	// How many hits remove one segment at the given scene index. Up to scene index 11 it takes
+	// three, so with 7 segments hit 21 clears the last and hit 22 ends the game; up to index 21
+	// it takes two; on every later scene, including those past 31, each hit removes one.
+	int hitsPerSegment(int levelIndex)
+	{
+		if (levelIndex-1 <= 10)
+			return 3;
+		if (levelIndex-1 <= 20)
+			return 2;
+		return 1;
+	}
+
 	void removeOneHealth()
 	{
 		if(healthBars.Count >= 1 )
@@ -184,6 +208,12 @@
 	}
 	void gameOver()
 	{
+		// Update and a collision can both get here in one frame before the player object is
+		// gone, and the player may already have fallen off the world; die only once.
+		if (isDead)
+			return;
+		isDead = true;
+
 		GameObject boom = Instantiate(explosion, transform.root.position, Quaternion.identity);
 		
 		GameManager._gameManager.RestGame (2f);
